The calculation utility menu always offers every entry that the licensed packages allow. A screen that opens this menu where some calculations make no sense cannot leave them out, so the user sees choices that lead nowhere useful. Let the code that opens the menu name the items it does not want, and have the menu omit them the next time it is built. The remaining entries keep their order, icons and labels. A menu for which nothing is named stays exactly as it is today, and package requirements keep applying unchanged.

The menu is filled by a fixed run of ListTool.AddMenuItem calls. After the TSBasic check, the road calculation entry is added if the Road package is present, and then intersection, coordinate exchange, division, offset point and area follow with no condition of their own. Nothing the opener of the menu says can influence that run, so the package set alone decides what appears. That is the gap: the package answers whether an entry is permitted, but there is no way to say that a permitted entry is not wanted here.

The natural vocabulary is already present. Every entry carries a MenuItem value that identifies the choice, so the opener can name what it does not want with the same values, and I need no second set of identifiers. I keep the chosen values in a HashSet<MenuItem>, which starts empty, and ask it one question before each entry is added. An empty set answers "shown" for everything, so an opener that never touches the feature gets the same entries in the same order.

I considered taking the unwanted items through a second constructor. The trouble is timing: the base class may well build the list while it is being constructed, which I would have to check, and a value stored in the derived constructor's body would then arrive too late and be silently ignored. A method called on the finished object, SetHiddenItems, has a plain rule instead: the choice counts from the next time OnInitialzeView runs. Because the field has an initializer, and those run before the base constructor in C#, an early build would still find an empty set and not a null. The existing constructor stays as it is.

Another route would be to build the full list and then take entries out of it. That would mean knowing how ListTool represents an entry and how to read the MenuItem back from it, and these lines do not depend on either. Asking before each AddMenuItem call is a little repetitive, but it leaves the calls themselves with the same arguments and keeps each entry's condition next to it. A helper that wraps the call would have to spell out the type of the list passed by ref, which the method currently leaves to var.

The package checks keep their place and meaning. The TSBasic test still returns before any entry is considered, and the Road test still encloses the road calculation entry, with the new question nested inside it. Hiding can therefore only take entries away; it can never bring back one whose package is missing. The comment saying the other five entries are added whenever TSBasic is present stops being true, so it has to mention hiding, as does the file's opening comment about what decides the entries.

Take a device with both packages and an opener that does not want Cogo_Division and Cogo_Area. Under the present lines it gets six entries whatever it prefers. Under the new ones it gets four: Cogo_RoadCalc, Cogo_Intersection, Cogo_RawCoordExchange and Cogo_OffsetPoint, in that order. With TSBasic but no Road package, hiding Cogo_RoadCalc changes nothing: the same five entries appear before and after, since that one is not added anyway.

Some edges need a decision. Each call replaces the earlier choice, so calling with no arguments shows everything again, which is easier to reason about than a set that only grows. Naming an item twice is harmless in a set. A null array makes the HashSet constructor throw before the field is assigned, so the previous choice survives. Hiding all six simply adds no entries. Hiding also shifts the positions of later entries, but a missing Road package already does that, so whatever handles a selection probably goes by the MenuItem value and not by index.

Tests should pin down the untouched case with both packages, giving six entries in today's order, and the case above giving four. They should also check that a second call replaces the first, that a call with no items restores the full menu on the next build, and that without the Road package the road entry stays absent whatever is hidden.

@@ -2,8 +2,9 @@
  * Builds the calculation-utility menu. OnInitialzeView clears the shared ViewList, then adds
  * entries through ListTool, each pairing an icon type, a resource label and a MenuItem value that
  * identifies the choice. Which entries appear depends on licensed packages checked with
- * AppPackageTool.
+ * AppPackageTool, and on the items that the caller hides with SetHiddenItems.
  */
+using System.Collections.Generic;
 using ObveDex.Mobile.Common;
 
 namespace ObveDex.Mobile.App
@@ -27,10 +28,33 @@
         }
 
         /// <summary>
+        /// 表示しない項目
+        /// </summary>
+        private HashSet<MenuItem> hiddenItems = new HashSet<MenuItem>();
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public MainMenuCogoTSView()
         {
+        }
+
+        /// <summary>
+        /// 表示しない項目を設定する（次回のリスト作成時に反映される）
+        /// </summary>
+        /// <param name="items">表示しない項目。指定なしの場合は全項目を表示対象に戻す</param>
+        public void SetHiddenItems(params MenuItem[] items)
+        {
+            // Each call replaces the previous choice.
+            hiddenItems = new HashSet<MenuItem>(items);
+        }
+
+        /// <summary>
+        /// 項目が表示対象かどうかを取得する
+        /// </summary>
+        private bool IsItemShown(MenuItem item)
+        {
+            return !hiddenItems.Contains(item);
         }
 
         //************************************************************
@@ -52,16 +76,24 @@
                 return;
 
             // The road calculation entry also needs the Road package; the other five entries are
-            // added whenever TSBasic is present.
+            // added whenever TSBasic is present. Any entry the caller has hidden is left out.
             if (AppPackageTool.CheckPackage(AppPackage.Road))
-                ListTool.AddMenuItem(DrawableType.MainMenu_CogoWidthStake, Properties.Resources.MainMenu_Cogo_RoadCalc, MenuItem.Cogo_RoadCalc, ref localList);
+            {
+                if (IsItemShown(MenuItem.Cogo_RoadCalc))
+                    ListTool.AddMenuItem(DrawableType.MainMenu_CogoWidthStake, Properties.Resources.MainMenu_Cogo_RoadCalc, MenuItem.Cogo_RoadCalc, ref localList);
+            }
 
-            ListTool.AddMenuItem(DrawableType.MainMenu_CogoIntersection, Properties.Resources.MainMenu_Cogo_Intersection, MenuItem.Cogo_Intersection, ref localList);
-            ListTool.AddMenuItem(DrawableType.MainMenu_CogoRawCoordExchange, Properties.Resources.MainMenu_Cogo_AngDist, MenuItem.Cogo_RawCoordExchange, ref localList);
+            if (IsItemShown(MenuItem.Cogo_Intersection))
+                ListTool.AddMenuItem(DrawableType.MainMenu_CogoIntersection, Properties.Resources.MainMenu_Cogo_Intersection, MenuItem.Cogo_Intersection, ref localList);
+            if (IsItemShown(MenuItem.Cogo_RawCoordExchange))
+                ListTool.AddMenuItem(DrawableType.MainMenu_CogoRawCoordExchange, Properties.Resources.MainMenu_Cogo_AngDist, MenuItem.Cogo_RawCoordExchange, ref localList);
             // The division entry reuses the stakeout division icon type.
-            ListTool.AddMenuItem(DrawableType.StakeoutDivision, Properties.Resources.MainMenu_Cogo_Division, MenuItem.Cogo_Division, ref localList);
-            ListTool.AddMenuItem(DrawableType.MainMenu_CogoOffsetPoint, Properties.Resources.MainMenu_Cogo_Offset, MenuItem.Cogo_OffsetPoint, ref localList);
-            ListTool.AddMenuItem(DrawableType.MainMenu_CogoArea, Properties.Resources.MainMenu_Cogo_Area, MenuItem.Cogo_Area, ref localList);
+            if (IsItemShown(MenuItem.Cogo_Division))
+                ListTool.AddMenuItem(DrawableType.StakeoutDivision, Properties.Resources.MainMenu_Cogo_Division, MenuItem.Cogo_Division, ref localList);
+            if (IsItemShown(MenuItem.Cogo_OffsetPoint))
+                ListTool.AddMenuItem(DrawableType.MainMenu_CogoOffsetPoint, Properties.Resources.MainMenu_Cogo_Offset, MenuItem.Cogo_OffsetPoint, ref localList);
+            if (IsItemShown(MenuItem.Cogo_Area))
+                ListTool.AddMenuItem(DrawableType.MainMenu_CogoArea, Properties.Resources.MainMenu_Cogo_Area, MenuItem.Cogo_Area, ref localList);
 
 
             ViewList = localList;
